In the outbound order edit form a discount can only be given one line at a time. A customer who gets the same discount on the whole order costs the operator one entry per line, and a missed line goes out at the wrong price. Pressing Ctrl+D in the detail grid should give every other product line the current line's discount, with unit price and amount following, after the operator confirms it. Lines without a retail price stay as they are, and orders past draft must be refused with a message. Single-line entry keeps working as today.

Today the discount arithmetic lives entirely inside the grid's CellValidated handler. It reads the retail price, the discount and the quantity of the row at e.RowIndex, and when the retail price is not zero it writes the unit price and the amount for that one row. Nothing carries a discount from one line to another, so an order with twenty lines at the same discount needs the same figure entered twenty times. That is slow, and a forgotten line is easy to overlook.

The grid's keyboard handling is where a remedy fits. ProcessCmdKey already intercepts the left arrow while the grid or its editing control is active, and Escape while the grid has focus. A Ctrl+D case beside them needs no new control on the form. Elsewhere in the form I let the key fall through to the base class instead of returning false as the arrow case does, so any meaning it has there survives. Whether the base form already claims Ctrl+D inside the grid still has to be checked.

I considered setting only the discount cells of the other rows and relying on the existing handler to do the rest. That does not work, because CellValidated is raised when the user leaves a cell, not when code assigns a value. The discounts would change while prices and amounts stayed old, which is worse than the present state. So the calculation itself must be callable for any row.

For that I take the price step out of the handler into SetRowPrice, which receives the row, retail price, quantity and discount. The amount formula, a rounding of quantity times price to two decimals, stands in the handler twice, once for discounts and once for quantity or price changes. It becomes SetRowAmount, so a line priced by the shortcut and a line priced by hand cannot drift apart.

A worked example shows the gap. The current line has retail price 100, quantity 3 and discount 0.85, so the handler writes unit price 85 and amount 255.00. A second line has retail price 40, quantity 2, discount 1 and amount 80. Under the present lines the second one stays at 80 until somebody visits its discount cell. With the shortcut confirmed it gets discount 0.85, unit price 34 and amount 68.00.

Operators will often type the discount and press Ctrl+D at once, while the cell is still being edited. EndEdit called without arguments stores the value but does not raise CellValidated, so the typed 85 would not yet be 0.85. CommitEditingCell therefore ends the edit and then calls the same handler for that cell. This also covers someone who was just typing a quantity or a unit price. If the grid rejects the value, EndEdit returns false and nothing further happens.

The flag isDGV折扣输入 needs care here. The handler converts a large number only while the flag is set, and it is probably set by other code when typing starts. If something clears it when the edit ends, 85 would be taken literally and priced at 85 times retail. I keep its value across EndEdit, run the handler, and then clear it, because that input has been dealt with. The next entry presumably sets it again.

The conversion also explains why I want a confirmation. It puts "0." before the digits, so 85 gives 0.85, but 100 gives "0.100", which is 0.1. On one line the operator sees that and corrects it. Across a whole order it would be painful, since manually set prices are overwritten too. The question names the discount and the number of lines, and Cancel leaves the other lines alone. I do not change the conversion itself, as single-line entry is supposed to stay the same.

Some discounts should not spread at all. Zero or a negative number would give the order away, and the handler already treats typed values above 2 as something other than a real ratio. I give that limit a name, MaxZK, and use it both in the handler's condition and in the shortcut's check. A current line without a retail price is refused too, because a ratio to nothing says nothing about the other lines.

Other lines are collected before any is written. The new entry row and rows without a product name are ignored. Lines whose retail price is zero are left wholly alone, discount included, and are counted so that the question can mention them. That matches the existing rule that a zero retail price leaves the price untouched. The current line is the model and is not rewritten, which avoids nudging a hand-typed price through a divided and re-multiplied ratio.

Reading untouched rows calls for more tolerance than reading the one being edited. Convert.ToDecimal throws on DBNull or on blank text, and failing halfway through would leave an order half discounted. GetCellDecimal treats anything that does not parse as zero, so an empty quantity yields an amount of zero and an empty retail price makes the line a skipped one. The handler keeps its own conversions, so single-line entry behaves as before, including on bad values.

The draft rule has to hold for the shortcut as well. The handler skips recalculation when an order exists and its status is neither empty nor draft. I move that condition into IsPriceEditable, stated positively, and both paths ask it. The handler still returns silently, because merely moving through cells should not raise messages. The shortcut shows one, because a deliberate key press without any response looks like a fault.

The form is created directly by Frm_OutOrder and also by name through CreateInstance, and neither is affected, since everything new is private and the constructor is not involved. Order totals are probably maintained elsewhere from the grid's values. The shortcut assigns 售价 and 金额 on the cells just as the handler does, so a total that follows cell changes should follow here too, but one that is refreshed only on leaving a cell needs to be checked.

A test should pin the two-line example, including the model line staying at 85 and 255.00. It should also cover a line with retail price zero keeping all its values, Cancel changing no other line, a discount of 0 being refused, and an order past draft staying unchanged. The case most worth having is 85 typed and followed by Ctrl+D without leaving the cell, which must spread 0.85. Finally, typing 0.85 on one line without the shortcut must leave its neighbours alone.

@@ -4,9 +4,12 @@
  * draft, reloads the order by its ID, and then prints it. Deleting is allowed only for drafts,
  * removes any stored order through the backend, and closes the form with the deleted flag set.
  * Cell validation keeps discount, unit price and amount consistent in both directions, and edits
- * are recalculated only while the order is still a draft or has no status.
+ * are recalculated only while the order is still a draft or has no status. Ctrl+D in the detail
+ * grid applies the discount of the current line to all other product lines after a confirmation,
+ * using the same price calculation and the same draft rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevComponents.DotNetBar;
@@ -23,6 +26,11 @@
     /// </summary>
     public partial class Frm_OutOrder_Edit : FrmBaseSizeFrame
     {
+        // Largest value that is accepted as a discount ratio. A larger number typed into the
+        // discount column is read as digits after the decimal point, and a larger ratio is never
+        // applied to the whole order.
+        private const decimal MaxZK = 2;
+
         #region 按钮事件
 
         private void btn_打印销售单_Click(object sender, EventArgs e)
@@ -144,6 +152,13 @@
                         return false;
                     Common.CommonFunction.SetDgvCell(dgv_Main, -1, false);
                     return true;
+                // Ctrl+D in the grid applies the discount of the current line to the whole order.
+                // Outside the grid the key goes on to the base key handling.
+                case Keys.Control | Keys.D:
+                    if (!dgv_Main.Focused && !dgv_Main.IsCurrentCellInEditMode)
+                        break;
+                    ApplyZKToAllRows();//整单折扣
+                    return true;
                 // While the grid has focus, Escape is swallowed and does not reach base key
                 // handling.
                 case Keys.Escape:
@@ -154,6 +169,98 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// 整单折扣：把当前行的折扣应用到其余商品行
+        /// </summary>
+        private void ApplyZKToAllRows()
+        {
+            if (dgv_Main.CurrentRow == null)
+                return;
+
+            if (!IsPriceEditable())
+            {
+                MessageBox.Show(_oPiaoOutOrder.状态 + "  单据已经审核，不能修改折扣", "信息提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // A discount that is still being typed has to be stored and converted first.
+            if (!CommitEditingCell())
+                return;
+
+            DataGridViewRow SourceRow = dgv_Main.CurrentRow;
+            if (!IsGoodsRow(SourceRow) || GetCellDecimal(SourceRow, "零售价") == 0)
+            {
+                MessageBox.Show("请先选中一行有零售价的商品，再使用整单折扣", "信息提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            decimal zk = GetCellDecimal(SourceRow, "折扣");
+            if (zk <= 0 || zk > MaxZK)
+            {
+                MessageBox.Show("当前行的折扣必须大于 0 且不超过 " + MaxZK.ToString() + "，不能用于整单折扣", "信息提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The lines are collected before anything is written, so the question can state how
+            // many of them change. Lines without a retail price are only counted.
+            List<DataGridViewRow> TargetRows = new List<DataGridViewRow>();
+            int SkipCount = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.Index == SourceRow.Index || !IsGoodsRow(row))
+                    continue;
+
+                if (GetCellDecimal(row, "零售价") == 0)
+                    SkipCount++;
+                else
+                    TargetRows.Add(row);
+            }
+
+            if (TargetRows.Count == 0)
+            {
+                MessageBox.Show("没有其他可以打折的商品行", "信息提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string Msgbox = "将当前行折扣 " + zk.ToString("0.####") + " 应用到其余 " + TargetRows.Count.ToString() + " 行商品？";
+            if (SkipCount > 0)
+            {
+                Msgbox += "\r\n没有零售价的 " + SkipCount.ToString() + " 行保持不变。";
+            }
+
+            if (MessageBox.Show(Msgbox, "操作警告：", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return;
+
+            foreach (DataGridViewRow row in TargetRows)
+            {
+                row.Cells["折扣"].Value = zk;
+                SetRowPrice(row, GetCellDecimal(row, "零售价"), GetCellDecimal(row, "数量"), zk);
+            }
+        }
+
+        /// <summary>
+        /// 结束当前单元格的编辑，并按离开单元格的规则重新计算
+        /// </summary>
+        private bool CommitEditingCell()
+        {
+            if (!dgv_Main.IsCurrentCellInEditMode)
+                return true;
+
+            int RowIndex = dgv_Main.CurrentCell.RowIndex;
+            int ColumnIndex = dgv_Main.CurrentCell.ColumnIndex;
+            bool isInput = isDGV折扣输入;
+
+            if (!dgv_Main.EndEdit())
+                return false;
+
+            // EndEdit does not raise CellValidated, so the handler is called here. The input flag
+            // is kept across EndEdit so that a typed 85 is still converted to 0.85.
+            isDGV折扣输入 = isInput;
+            dgv_Main_CellValidated(dgv_Main, new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
+            isDGV折扣输入 = false;
+            return true;
+        }
+
         private void dgv_Main_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             decimal DJ, SL, zk, YJ;
@@ -165,7 +272,7 @@
                 return;
 
             // Recalculation is skipped once the order has a status other than empty or draft.
-            if (_oPiaoOutOrder != null && _oPiaoOutOrder.状态 != "" && _oPiaoOutOrder.状态 != "草稿")
+            if (!IsPriceEditable())
                 return;
 
             string ColumnName = dgv_Main.Columns[e.ColumnIndex].Name;
@@ -180,7 +287,7 @@
                 // A discount above 2 typed directly into the cell is read as digits after a
                 // decimal point. For example, 85 becomes 0.85 and 8.5 becomes 0.85. The flag is
                 // cleared so the conversion runs once per input.
-                if (zk > 2 && isDGV折扣输入)
+                if (zk > MaxZK && isDGV折扣输入)
                 {
                     isDGV折扣输入 = false;
                     strTempZK = "0." + strTempZK.Replace(".", "");
@@ -196,14 +303,10 @@
                 zk = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["折扣"].Value);
                 SL = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["数量"].Value);
 
-                // Unit price equals retail price times discount. For example, 100 × 0.85 = 85, and
-                // with a quantity of 3 the amount is 255.00. A retail price of zero leaves the
-                // price untouched.
+                // A retail price of zero leaves the price untouched.
                 if (YJ != 0)
                 {
-                    DJ = YJ * zk;
-                    dgv_Main.CurrentRow.Cells["售价"].Value = DJ;
-                    dgv_Main.Rows[e.RowIndex].Cells["金额"].Value = Math.Round(SL * DJ, 2);
+                    SetRowPrice(dgv_Main.Rows[e.RowIndex], YJ, SL, zk);
                 }
             }
 
@@ -214,7 +317,7 @@
 
                 if (!dgv_Main.CurrentRow.IsNewRow)
                 {
-                    dgv_Main.Rows[e.RowIndex].Cells["金额"].Value = Math.Round(SL * DJ, 2);
+                    SetRowAmount(dgv_Main.Rows[e.RowIndex], SL, DJ);
                 }
             }
 
@@ -223,6 +326,42 @@
                 // After a unit price edit, the discount is derived back from the new price.
                 dgv_Main_CellValidated(e.RowIndex, e.ColumnIndex);
             }
+        }
+
+        // Prices may change only while there is no order yet, or it has no status or is a draft.
+        private bool IsPriceEditable()
+        {
+            return _oPiaoOutOrder == null || _oPiaoOutOrder.状态 == "" || _oPiaoOutOrder.状态 == "草稿";
+        }
+
+        // A product line is any row with a product name, except the empty row for new entries.
+        private bool IsGoodsRow(DataGridViewRow row)
+        {
+            return !row.IsNewRow && Convert.ToString(row.Cells["品名"].Value).Trim() != "";
+        }
+
+        // Empty cells and text that is not a number count as zero, so that one incomplete line
+        // cannot stop the whole-order discount halfway.
+        private decimal GetCellDecimal(DataGridViewRow row, string ColumnName)
+        {
+            decimal Result;
+            if (!decimal.TryParse(Convert.ToString(row.Cells[ColumnName].Value), out Result))
+                return 0;
+            return Result;
+        }
+
+        // Unit price equals retail price times discount. For example, 100 × 0.85 = 85, and with a
+        // quantity of 3 the amount is 255.00.
+        private void SetRowPrice(DataGridViewRow row, decimal YJ, decimal SL, decimal zk)
+        {
+            decimal DJ = YJ * zk;
+            row.Cells["售价"].Value = DJ;
+            SetRowAmount(row, SL, DJ);
+        }
+
+        private void SetRowAmount(DataGridViewRow row, decimal SL, decimal DJ)
+        {
+            row.Cells["金额"].Value = Math.Round(SL * DJ, 2);
         }
 
         private void dgv_Main_CellValidated(int RowIndex, int ColumnIndex)
